UserData knows when the hint and undo counts ran out and decides when they refill, but it never says how long the player still has to wait. A screen that wants a countdown has to take the zero time, the period and the synchronized clock and repeat the refill rule itself, and it can then disagree with the actual refill. For hints and for undos, let callers ask whether a refill is waiting and how much time is left, never negative and zero when none is waiting. Refills must happen at exactly the same moment as today.

The refill state of a hint is spread over a few members. HasHintZeroTime says whether a zero time is stored, HintZeroTime turns it into a DateTime, and CheckRefillHint compares the synchronized clock minus that time with HintGiveTimeSec. The undo side has the same shape. The only place where the three values meet is inside the check, and the check answers with a side effect: it either restores the count and saves, or it does nothing. The time left is implied by that comparison and is never handed out.

That makes a countdown awkward. GameUI already has a SetHintRemainTime and a SetUndoRemainTime that are given the whole period from HintGiveTimeSec and UndoGiveTimeSec, so remaining time is clearly something the interface cares about. To get the figure partway through a wait, a caller has to rebuild the subtraction, remember to use the synchronized clock and not the device's, and remember that a stored zero time only matters while the count is 0. Each of those is easy to get slightly wrong, and then the label reaches zero before or after the refill.

I want two answers per kind: whether a refill is waiting, and how much time remains. The time alone is not enough, because zero would mean both that nothing is pending and that the refill is due but has not been applied yet. The waiting answer is the exact opposite of the early-return guard in the present checks: the count is not above 0 and a zero time is stored. With it a screen can decide whether to show a countdown at all, and the time can safely be zero in every other case.

The remaining time should be a TimeSpan. Whole seconds would suit a label, but then this class has to choose a rounding, and a value rounded down reads 0 while the last fraction of a second is still running. The members beside it already speak in DateTime, so an exact span fits, and the caller rounds as it likes. The subtraction itself is the same for hints and undos, so one private static helper that takes the zero time and the period can serve both.

The checks should then use these same answers and not keep their own comparison. If they did keep it, there would be two statements of one rule, which is the very thing that makes a countdown drift from the refill. The old condition is that elapsed time is at least the period; the new one is that the period minus elapsed time, floored at zero, is not above zero. These are the same condition, including at exact equality, because TimeSpan works in whole ticks. With everything in one early return, the restoring lines no longer need a nested block.

Take a count of 0, a zero time of 12:00:00 and, for the example, a period of 1800 seconds. At 12:10:00 the present check finds 600 seconds against 1800 and does nothing, and the caller learns nothing; with the new members the refill is waiting and 20 minutes remain, and the check still returns early. At 12:30:00 the present check finds 1800 against 1800 and refills; the new remaining time is zero, the waiting answer is still true, and the check refills. Afterwards the stored time is 0, so nothing is waiting.

One odd case is a synchronized clock that lies before the stored zero time. Elapsed time is then negative, and the remaining time comes out longer than the period. I leave that uncapped, since today's comparison really does make the player wait that long, and a capped figure would stand still and mislead. The floor at zero covers the opposite case, where the period ended some time ago and no check has run since.

Tests should pin down the waiting answer and the time left with a positive count, with a count of 0 midway through the period, and after the period has passed but before a check runs. They should also confirm that a check midway leaves the count at 0 and that one after the period restores it and clears the wait, for both hints and undos. If the tests run on a moving clock, the midway figure needs a small tolerance. Nothing in the saved data changes, and the existing members keep their names and types.

@@ -272,6 +272,18 @@
     public DateTime UndoZeroTime { get { return new DateTime(data.undoZeroTime); } }
 
     /// <summary>
+    /// True while the count is 0 and its refill period has started.
+    /// </summary>
+    public bool IsHintRefillWaiting { get { return data.hintCount <= 0 && HasHintZeroTime; } }
+    public bool IsUndoRefillWaiting { get { return data.undoCount <= 0 && HasUndoZeroTime; } }
+
+    /// <summary>
+    /// The time left until the refill; zero when it is due or when none is waiting.
+    /// </summary>
+    public TimeSpan HintRefillRemain { get { return IsHintRefillWaiting ? RefillRemain(HintZeroTime, HintGiveTimeSec) : TimeSpan.Zero; } }
+    public TimeSpan UndoRefillRemain { get { return IsUndoRefillWaiting ? RefillRemain(UndoZeroTime, UndoGiveTimeSec) : TimeSpan.Zero; } }
+
+    /// <summary>
     /// The time the count reaches 0 starts the refill period.
     /// </summary>
     public void UseHint()
@@ -310,30 +322,24 @@
 
     public void CheckRefillHint()
     {
-        if (data.hintCount > 0 || !HasHintZeroTime)
-        {
-            return;
-        }
-        if (TimeManager.Instance.SynchronizedTime - HintZeroTime >= TimeSpan.FromSeconds(HintGiveTimeSec))
-        {
-            data.hintCount = InitialHintCount;
-            data.hintZeroTime = 0;
-            Save();
-        }
+        if (!IsHintRefillWaiting || HintRefillRemain > TimeSpan.Zero)
+        {
+            return;
+        }
+        data.hintCount = InitialHintCount;
+        data.hintZeroTime = 0;
+        Save();
     }
 
     public void CheckRefillUndo()
     {
-        if (data.undoCount > 0 || !HasUndoZeroTime)
-        {
-            return;
-        }
-        if (TimeManager.Instance.SynchronizedTime - UndoZeroTime >= TimeSpan.FromSeconds(UndoGiveTimeSec))
-        {
-            data.undoCount = InitialUndoCount;
-            data.undoZeroTime = 0;
-            Save();
-        }
+        if (!IsUndoRefillWaiting || UndoRefillRemain > TimeSpan.Zero)
+        {
+            return;
+        }
+        data.undoCount = InitialUndoCount;
+        data.undoZeroTime = 0;
+        Save();
     }
 
     /// <summary>
@@ -352,6 +358,16 @@
             data.undoZeroTime = 0;
         }
         Save();
+    }
+
+    /// <summary>
+    /// What is left of a refill period that started at zeroTime, never below zero.
+    /// </summary>
+    private static TimeSpan RefillRemain(DateTime zeroTime, float giveTimeSec)
+    {
+        TimeSpan passed = TimeManager.Instance.SynchronizedTime - zeroTime;
+        TimeSpan remain = TimeSpan.FromSeconds(giveTimeSec) - passed;
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
     }
 
     #endregion
